DirectoryEntryCollection treats the name as the key of an entry when one is added, and it can fetch an entry by name. Every other question about a name is left to the caller: whether it is present, where it sits, and how to remove it. Contains, IndexOf and Remove only accept an entry object and match by Equals. Callers should be able to ask these directly by name through ContainsName, IndexOfName and RemoveByName, with removal reporting whether anything went. Matching must follow the same exact, case-sensitive rule as today's lookup, and existing members must behave as before.

The collection already has a notion of identity by name. Add(DirectoryEntry) refuses an entry whose name equals one already in the list, and the string indexer hands back the first entry with a given name. Beyond those two, the name disappears: Remove, Contains and IndexOf all take a DirectoryEntry and pass it to the ArrayList, which compares with Equals. The comment in Remove says as much.

So a caller who holds only a name has to take a detour. To remove the entry called "Data" they read it through the string indexer, check it for null if they care about the outcome, and pass it to Remove, which returns nothing. To learn its position they fetch the entry and then hand it to IndexOf. Each of these walks the list twice, and the second walk uses a different notion of equality from the first.

That second point matters more than the cost. If DirectoryEntry overrides Equals, which I still have to check, the entry found by Equals need not be the one found by name. Even if it does not, the caller has to reason about two matching rules to do one simple thing. An operation that starts from a name should finish on the entry that the name selects.

Underneath, the same scan is written twice. Add loops over the list comparing names so that it can throw, and the string indexer loops over the list comparing names so that it can return the entry. Three more operations with their own loops would make five copies of one rule. I want one place that decides what it means for an entry to have a name, and everything else built on it.

The natural primitive is the position. From an index I can derive presence, the entry itself, and removal, whereas from an entry I cannot get back to a position without the Equals search I am trying to avoid. IndexOfName therefore carries the loop and returns -1 when nothing matches, the same convention IndexOf follows. ContainsName tests that result against zero, the string indexer turns a negative index into null, and Add throws when the index is zero or more.

I considered plain overloads, so that Contains, IndexOf and Remove would each also accept a string. They would read well, but a call passing a bare null literal compiles today against the DirectoryEntry parameter and would become ambiguous with a string overload beside it. Distinct names avoid that entirely. They also make the matching rule visible at the call site, which is useful when one family goes by Equals and the other by name.

The other tempting design is a dictionary from name to entry, since the comment in Add openly admits that adding n entries is O(n²). I leave that alone. A dictionary would have to be kept in step with every operation that changes the list, it cannot hold two entries under one name without extra structure, and it goes stale if an entry's name changes after it is added. The scan reads the current names each time and has none of those problems. The quadratic cost stays, and the comment should keep saying so.

Duplicates need a decision because the collection can contain them. The comment on the list field states that Add(DirectoryEntry) is the only method that checks names, so any other way in can bring a second entry with the same name. The string indexer already settles on the first match, and Remove takes the first occurrence as well. RemoveByName follows suit and removes one entry, not all of them. Because it returns a bool, a caller who wants every match gone can repeat the call until it gives false.

Take a collection holding entries named "Root", "Data" and "data", in that order. Today the string indexer returns the third entry for "data" and null for "DATA", and it does exactly that afterwards, because the comparison is still the string equality operator. IndexOfName gives 2 for "data", 1 for "Data" and -1 for "DATA". ContainsName gives true, true and false for the same three names.

Continuing from there, RemoveByName("Data") returns true and leaves "Root" and "data", with "data" now at index 1. A second call with "Data" returns false and changes nothing. Today the nearest equivalent is to pass the result of the string indexer to Remove, and the caller learns nothing from the call itself about whether an entry was there.

Add must come through untouched from the outside. Adding another entry named "Data" to the original three throws ArgumentException with the text about the same name already existing, both under the present loop and through IndexOfName. Adding one named "DATA" succeeds and returns 3 in both cases. The name check just above runs before the scan as it does now, so a null or empty name still ends in ArgumentNullException.

Null inputs deserve a moment. The present indexer, given a null name, compares null with each entry's name and so returns the first unnamed entry, or null if there is none. I keep that instead of adding a guard, since a guard would change what the indexer does; IndexOfName(null) accordingly finds the first entry whose name is null, or gives -1. A null element in the list makes the present loops throw NullReferenceException when they reach it, and the shared scan does the same, provided no earlier entry matches.

Three comments have to follow the code. The one in Remove says that three members match by Equals and not by name, which needs the name-based counterparts beside it so a reader can choose between them. The one on the list field should state the consequence of names not being checked everywhere, namely that members working by name act on the first match. The remark on case sensitivity in Add should point to the shared scan, while the null result still has to be spelled out in the string indexer.

Tests should pin the case-sensitive behaviour with names that differ only in case, the -1, false and null results for an absent name, and the shift of later entries after a removal. One test should put two entries with the same name in through an unchecked route and confirm that all the name-based members agree on the first, and that RemoveByName leaves the second. Another should confirm that Add still rejects an exact duplicate and still returns the index of the new entry.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Entries keep insertion order. Add(DirectoryEntry) is the only method here that checks
-		/// for null, empty or duplicate names.
+		/// for null, empty or duplicate names, so a name can occur more than once. The members that
+		/// work by name act on the first match.
 		/// </summary>
 		private ArrayList list = new ArrayList();
 
@@ -50,14 +51,11 @@
 				throw new ArgumentNullException("Directory entry name is null or empty");
 			}
 
-			// String == is ordinal and case-sensitive, so names differing only in case are both
-			// accepted. The linear scan makes adding n entries O(n²).
-			for (int i = 0; i < list.Count; i++)
-			{
-				if(((DirectoryEntry)list[i]).Name == directoryEntry.Name)
-				{
-					throw new ArgumentException("Directory entry with the same name already exist in the collection");
-				}
+			// IndexOfName is case-sensitive, so names differing only in case are both accepted.
+			// Its linear scan makes adding n entries O(n²).
+			if(IndexOfName(directoryEntry.Name) >= 0)
+			{
+				throw new ArgumentException("Directory entry with the same name already exist in the collection");
 			}
 
 			// ArrayList.Add returns the index of the new entry, which is the previous Count.
@@ -116,9 +114,33 @@
 		///
 		public void Remove(DirectoryEntry directoryEntry)
 		{
-			// Remove, Contains and IndexOf match entries by Equals, not by name. Remove does
-			// nothing when there is no match.
+			// Remove, Contains and IndexOf match entries by Equals. RemoveByName, ContainsName and
+			// IndexOfName match them by name. Remove does nothing when there is no match.
 			list.Remove(directoryEntry);
+		}
+
+		/// <summary>
+		/// Removes the first directory entry with the specified name from the collection
+		/// </summary>
+		///
+		/// <param name="name">The case-sensitive name of the directory entry to remove</param>
+		///
+		/// <returns>True if a directory entry was removed, false if no directory entry has the specified name</returns>
+		///
+		public bool RemoveByName(string name)
+		{
+			int index = IndexOfName(name);
+
+			if(index < 0)
+			{
+				return false;
+			}
+
+			// Only the first match goes. A second entry with the same name, added through a method
+			// that does not check names, stays in the collection.
+			list.RemoveAt(index);
+
+			return true;
 		}
 
 		/// <summary>
@@ -168,6 +190,19 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a directory entry with the specified name is found in the collection
+		/// </summary>
+		///
+		/// <param name="name">The case-sensitive name to locate in the collection</param>
+		///
+		/// <returns>True if a directory entry with the specified name is found in the collection otherwise false</returns>
+		///
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
+
+		/// <summary>
 		/// Returns the zero-based index of the first occurrence of a directory entry in the collection
 		/// </summary>
 		///
@@ -179,6 +214,30 @@
 		{
 			// Returns -1 when the entry is absent.
 			return list.IndexOf(directoryEntry);
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the first directory entry with the specified name
+		/// </summary>
+		///
+		/// <param name="name">The case-sensitive name to locate in the collection</param>
+		///
+		/// <returns>The zero-based index of the first directory entry with the specified name, or -1 if there is none</returns>
+		///
+		public int IndexOfName(string name)
+		{
+			// All matching by name goes through this scan. String == is ordinal and case-sensitive.
+			// The current name of each entry is read on every call, so there is no separate index
+			// of names to keep in step with the list.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if(((DirectoryEntry)list[i]).Name == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -277,17 +336,9 @@
 			{ 
 				// Returns the first exact, case-sensitive match, or null when nothing matches, so
 				// callers must check for null.
-				for (int i = 0; i < list.Count; i++)
-				{
-					DirectoryEntry directoryEntry = (DirectoryEntry)list[i];
-
-					if(directoryEntry.Name == name)
-					{
-						return directoryEntry;
-					}
-				}
-
-				return null;
+				int index = IndexOfName(name);
+
+				return index < 0 ? null : this[index];
 			}
 		}
 
